When deleting several folders through the classic route, an exception on one folder abandons all folders after it, and the error does not say which folder caused it. Every selected folder should still be attempted unless the operation is cancelled, and the resulting error should identify each folder that threw and why.

The classic deletion walks the selected folders in list order and combines their results with a logical and. Its comment promises that a failure does not stop the loop, but that holds only for a deletion that returns false. If the awaited call throws, the exception leaves the method at once, the remaining folders are never tried, and nothing in this method attaches the folder's Oid to the error. The user then has a half-processed selection and has to work out where it stopped.

I want to treat a throw like a false result as far as the loop is concerned, without hiding it. Turning the exception into false would be shorter, but it would discard the cause. So I collect each exception, wrapped with the folder's Oid and the original message, and throw one AggregateException after the last folder. The method still fails by throwing, so whatever handles the exception further up probably needs no change, though how it displays an aggregate should be checked.

Take folders 1, 2 and 3, where 2 throws with the message "locked". Today 1 is processed, the raw exception escapes, and 3 is left alone. With the change, 3 is attempted too, and the error reads "1 of 3 folders could not be deleted because of an error", carrying an inner exception that says "Folder '2' could not be deleted: locked". For results true, false, true without any throw, the method returns false both before and after.

Cancellation is the exception to the rule: once the token is cancelled, a throw passes straight through, because trying further folders would be pointless. Errors gathered before that moment are then lost, which I accept. A single selected folder that throws now also arrives wrapped, with its original exception kept inside. The count covers only folders that threw, not those that returned false. Tests should pin that the third folder is attempted, that the Oid and cause survive, and that cancellation ends the loop. The summary at the top should mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * returns a note for them. OnExecuteAsync loads the selected folders as nameables to get that
  * note. It then either shows a yes/no dialog, whose Yes answer starts the deletion on a background
  * task, or deletes at once. DeleteAsync picks a route from the app type and the first folder's
- * type: a per-folder classic deletion, or a repository bulk deletion that reports progress.
+ * type: a per-folder classic deletion that tries every folder before it reports the ones that
+ * threw, or a repository bulk deletion that reports progress.
  * Progress and the final outcome go to the toastr whose id the parameters carry.
  */
 using Selratia.Domain;
@@ -201,13 +202,27 @@
 	private async Task<bool> DeleteClassicAsync(List<IPreviewFolder> previewFolders, IProgress<ProgressInformation> progress, CancellationToken cancellationToken)
 	{
 		bool success = true;
-		// Folders are deleted in list order. A failure does not stop the loop.
+		var exceptions = new List<Exception>();
+		// Folders are deleted in list order. Neither a false result nor an exception stops the
+		// loop, unless the operation has been cancelled.
 		foreach (var previewFolder in previewFolders)
 		{
-			bool result = await classicFolderDeletion.DeleteAsync(previewFolder.Oid, previewFolder.FolderTypeClass, cancellationToken);
-			// The result is true only if every folder's deletion returned true. For example, true,
-			// false, true gives false.
-			success &= result;
+			try
+			{
+				bool result = await classicFolderDeletion.DeleteAsync(previewFolder.Oid, previewFolder.FolderTypeClass, cancellationToken);
+				// The result is true only if every folder's deletion returned true. For example, true,
+				// false, true gives false.
+				success &= result;
+			}
+			catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+			{
+				exceptions.Add(new InvalidOperationException($"Folder '{previewFolder.Oid}' could not be deleted: {exception.Message}", exception));
+			}
+		}
+
+		if (exceptions.Count > 0)
+		{
+			throw new AggregateException($"{exceptions.Count} of {previewFolders.Count} folders could not be deleted because of an error.", exceptions);
 		}
 
 		return success;
